When a service duration changes, the same number of minutes is worked out twice: the rounding reaches it, splits it into hour and minute to build a time, and the write-back then subtracts dates to recover it. Simplify this so the displayed time and the stored duration visibly come from one rounded figure. Every entered time must keep its present result, including those just before midnight.

Today `OnDauerDateTimeChanged` hands a `DateTime` to `RoundToNearestFiveMinutes`, which turns it into total minutes, rounds them, splits the result into an hour and a minute, and assembles a new `DateTime`. `WriteDauer` then reads `DauerDateTime` back and subtracts its own date to get the minutes again. The value that gets stored already exists inside the rounding method, but it is lost there because the method returns a time instead of a number.

I want the callback to hold the rounded minutes once and use them for both targets. The rounding becomes a pure function from minutes to minutes, and `WriteDauer` takes the number it has to store. The alternative of leaving the rounding as it is and only tidying the subtraction, for instance with `TimeOfDay`, would be shorter but would keep the round trip. The order stays as it is: the rounded time is set by name first, so the callback does not run again, and then the unit and the value are written.

For 07:13 the present lines compute 433 minutes, round to 435, split that into 7 and 15, show 07:15, and subtract the date to store 435. With the new lines 433 again becomes 435, and that one number gives both 07:15 and the stored 435. Seconds play no part before or after, since only the hour and minute enter the calculation.

The end of the day needs care. 23:58 is 1438 minutes, which rounds to 1440. The present code clamps the hour to 23 while the minute becomes 0, so the result is 23:00 and 1380 is stored. That is a peculiar result, but changing it would alter stored durations, which is a separate decision from this cleanup. I therefore keep it and state it directly: a rounded value that reaches 1440 becomes 1380. Without that rule, adding 1440 minutes to the day would land on midnight of the next date. 23:57 still rounds down to 1435 and stays 23:55. There is one more detail: the present constructor call yields a `DateTime` of unspecified kind, whereas `Date` would carry over the kind of the entered value. I build the day from year, month and day so that this does not shift either.

`DauerWert` currently receives a double from `TotalMinutes`; an `int` converts to the same whole number implicitly, so the assignment holds. View models are created from an item and the chargeable products, and nothing about that changes. A test should set `DauerDateTime` to 07:13, 23:57, 23:58 and 00:02 and check both the displayed time and `DauerWert`, expecting 435, 1435, 1380 and 0 minutes. It should also check that the date part is the one that was entered.

@@ -39,11 +39,10 @@
         SetValue(baseDate.AddMinutes(item.DauerMinuten.Value), nameof(DauerDateTime));
     }
 
-    private void WriteDauer()
+    private void WriteDauer(int minutes)
     {
         Leistung.DauerEinheit = Raldero.Types.Enums.AufwandEinheiten.Minuten;
-        // Only the time part counts: 01:25 gives 85 minutes, so durations stay below one day.
-        Leistung.DauerWert = (DauerDateTime - DauerDateTime.Date).TotalMinutes;
+        Leistung.DauerWert = minutes;
     }
 
     public DateTime DauerDateTime
@@ -54,25 +53,25 @@
 
     private void OnDauerDateTimeChanged()
     {
+        // Only the time part counts: 01:25 gives 85 minutes, so durations stay below one day.
+        var entered = DauerDateTime;
+        int minutes = RoundToNearestFiveMinutes(entered.Hour * 60 + entered.Minute);
+
         // Setting by name avoids running this callback again. Only then is the rounded value
         // written.
-        SetValue(RoundToNearestFiveMinutes(DauerDateTime), nameof(DauerDateTime));
-        WriteDauer();
+        var day = new DateTime(entered.Year, entered.Month, entered.Day);
+        SetValue(day.AddMinutes(minutes), nameof(DauerDateTime));
+        WriteDauer(minutes);
     }
 
-    private DateTime RoundToNearestFiveMinutes(DateTime dateTime)
+    private static int RoundToNearestFiveMinutes(int totalMinutes)
     {
-        int totalMinutes = dateTime.Hour * 60 + dateTime.Minute;
         // 07:13 is 433 minutes, 433 / 5.0 is 86.6, which rounds to 87 and gives 435, so 07:15. An
         // integer divided by 5.0 never ends in .5, so there is no midpoint case.
-        int roundedMinutes = (int)(Math.Round(totalMinutes / 5.0)) * 5;
+        int roundedMinutes = (int)Math.Round(totalMinutes / 5.0) * 5;
 
-        // 23:58 rounds up to 1440 minutes; the hour is clamped to 23 and the minute becomes 0,
-        // giving 23:00.
-        int adjustedHour = Math.Min(23, roundedMinutes / 60);
-        int adjustedMinute = roundedMinutes % 60;
-
-        return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, adjustedHour, adjustedMinute, 0);
+        // 23:58 rounds up to 1440 minutes, which is already the next day; it becomes 23:00.
+        return roundedMinutes < 24 * 60 ? roundedMinutes : 23 * 60;
     }
 
     public override ObservableCollection<Doku.Leistungserfassung.AsaFlexLeistungGroupViewModel> Gruppen
